When a Base skill's cutscene runs longer than the character's maximum attack time, the duration multiplier grows with the ratio and has no ceiling. A fast attacker with a long cutscene can therefore get an extreme value. Designers need an optional per-state limit on that multiplier, set in the inspector. States that set no limit must keep the multiplier they get today.

For a Base-type skill, the multiplier is the cutscene's Duration divided by what GetTotalAttSecMax(null) returns, applied whenever Duration is the larger of the two. Nothing bounds the quotient. The existing comment gives the mild case: 2 against 1.6 yields 1.25. The shorter the attack time, the faster the number climbs, and the only public setting beside this code is the m_Cine prefab, so a designer who finds one state too extreme has no way to tame it here short of changing the cutscene or the character's attack timing. Both of those are probably shared with other states.

I want the limit to live on the behaviour itself, as a public float next to m_Cine, because the right ceiling depends on the particular cutscene placed on a particular animator state. A constant in the code would be simpler, but it would silently change every state that exceeds it today. Zero or below therefore means no limit, and zero is the default. Animator states saved before the field exists load with zero, so they keep the plain quotient. A tooltip states that rule where the value is typed.

The awkward case is a limit between 0 and 1. The current rule never takes the multiplier below 1 for positive attack times: it either stays at 1 or is a quotient above 1. Applying 0.5 literally would push a long cutscene to the opposite side of 1, while a short one stays at 1, which makes no sense for a ceiling. I treat any positive limit under 1 as 1, so the strongest setting simply switches the stretching off. An attack time of zero is also worth noting: the floating-point division gives infinity today, and still does without a limit, but a positive limit brings it down to a finite value.

Since the comparison and the division use the same attack time, I read it once into a local and nest the comparison under the Base-type check. The strict greater-than stays, so equal values still leave the multiplier at 1. This assumes GetTotalAttSecMax is a plain query, which it probably is given that it is called twice in a row now; that is worth a quick check. Clamping belongs right after the division, inside the same branch, so skills of other types never meet the limit.

Take a Duration of 4 and a maximum attack time of 0.5. Today the multiplier is 8; with a limit of 2 it becomes 2, and with the limit left at 0 it is still 8. With 2 against 1.6, a limit of 2 changes nothing and the result remains 1.25. A test should pin down those cases, plus a limit of 0.5 giving 1, Duration equal to the attack time giving 1, and a non-Base skill giving 1 whatever the limit says.

@@ -12,6 +12,13 @@
 public class NMecanimSyncBehaviour : StateMachineBehaviour
 {
     public GameObject m_Cine;
+
+    /// <summary>
+    /// Upper limit for the duration multiplier of Base-type skills in this state. Zero or below
+    /// means no limit; a positive limit under 1 counts as 1.
+    /// </summary>
+    [Tooltip("Largest duration multiplier for Base skills. 0 or below means no limit.")]
+    public float m_MaxDurationMul = 0f;
 
     /// <summary>
     /// Cached after the first successful lookup; the lookup is not repeated once it is set.
@@ -75,14 +82,23 @@
             }
 
             // Only Base-type skills are stretched. With a cutscene Duration of 2 and a max attack
-            // time of 1.6, durationMul becomes 1.25; when Duration is at or below the max, it
-            // stays 1.
+            // time of 1.6, durationMul becomes 1.25, unless m_MaxDurationMul sets a lower limit;
+            // when Duration is at or below the max, it stays 1.
             if (skillData != null
                 && m_Player.m_Ability != null
-                && skillData.m_SkillType == NSkillType.Base
-                && cutscene.Duration > m_Player.m_Ability.GetTotalAttSecMax(null))
+                && skillData.m_SkillType == NSkillType.Base)
             {
-                durationMul = cutscene.Duration / m_Player.m_Ability.GetTotalAttSecMax(null);
+                float attSecMax = m_Player.m_Ability.GetTotalAttSecMax(null);
+                if (cutscene.Duration > attSecMax)
+                {
+                    durationMul = cutscene.Duration / attSecMax;
+
+                    // The limit never pushes the multiplier below 1, the unstretched value.
+                    if (m_MaxDurationMul > 0f)
+                    {
+                        durationMul = Mathf.Min(durationMul, Mathf.Max(1f, m_MaxDurationMul));
+                    }
+                }
             }
 
             // The AI is told the skill succeeded before the cutscene is created.
